Bar charts can order their categories by a role or by the response values, but the shared bar chart contract offers no way to choose the direction of that order. A chart that should show its largest bars first, as a ranking usually does, cannot be described today. Both the plain bar chart and the parameterised bar chart need a setting for descending category order. Leaving it unset must keep today's ordering, so existing charts do not change.

The interface is the shared contract for IBarChart and IBarChartParm. It already carries two members that drive category ordering: categorySortByRole, an IRole whose values decide the order, and categorySortByResponse, a bool that orders categories by their response. Both say what to sort by. Neither says in which direction. The implementations probably sort ascending, smallest value first, which still has to be checked against them. Either way, a model built against this contract cannot ask for the reverse. A common use of a sorted bar chart is a ranking with the biggest bar at the top or left, and that cannot be described at all today.

I want the direction to be a property of the abstract contract, not of IBarChart or IBarChartParm alone. Both extend IAbstractBarChart and inherit the sort members from it, so the direction belongs next to them. A bool named categorySortDescending fits the file's style. The file already uses plain bool flags such as categorySortByResponse, includeMissingGroup and isSingleResponse, and it uses enums like BarChartGroupOrder only where there are more than two choices. A new enum for two directions would mean a new type outside this file for no gain.

I also considered changing categorySortByResponse from a bool into a three-state value: none, ascending, descending. That would break every implementer and every caller that assigns true or false today, and it would still leave the role-based sort without a direction. A separate flag that applies to both sort sources is smaller and keeps every existing assignment valid.

The flag must default to false, and false must mean ascending, so that charts that never touch it look exactly as before. When neither categorySortByRole nor categorySortByResponse is in use, the flag should have no effect. I will say so in its documentation, so implementers do not invent an order of their own. Take categories A, B and C with responses 10, 30 and 20, and categorySortByResponse set to true. Under the present members the only order that can be described is the ascending one, A, C, B. With categorySortDescending set to true, the same chart should come out as B, C, A. With the flag left false, it stays A, C, B.

Adding a member to an interface means every class that implements IBarChart or IBarChartParm must gain the property. It will probably be a backing field that raises a property change through the same path the other setters use, so that onPropertyChange listeners hear about it. That work lies outside this file. I also document categorySortByRole and categorySortByResponse so the link between the three members is stated in one place, and I update the header comment, which lists the layout settings and should now mention ordering. The interface declarations in IBarChart and IBarChartParm repeat the base list, and IBarChart also repeats onPropertyChange. They need no change and still compile.

A test on a concrete bar chart should pin down three things. The flag defaults to false. Setting it reverses the order for both the role-based and the response-based sort. Setting it while no sort is active leaves the category order untouched.

@@ -3,7 +3,9 @@
  * roles to drawing settings: a classification category, a list of analysis responses, optional
  * group, target, index and brace limits, and separate line attributes for connect, outline,
  * baseline and brace along with fill attributes. Layout comes from orientation, bar and cluster
- * widths, discrete offset and group display and order. onPropertyChange takes an IPortableEvent.
+ * widths, discrete offset and group display and order. Categories can be ordered by a sort role
+ * or by the response, in ascending order by default or in descending order on request.
+ * onPropertyChange takes an IPortableEvent.
  */
 using System.Collections.Generic;
 using GTL_commons_Interfaces;
@@ -20,6 +22,10 @@
 		List<IAnalysisRole> response { get; set; }
 		IAnalysisRole braceLower { get; set; }
 		IAnalysisRole braceUpper { get; set; }
+		/// <summary>
+		/// Role whose values decide the order of the categories. The direction of that order is
+		/// given by categorySortDescending.
+		/// </summary>
 		IRole categorySortByRole { get; set; }
 		IClassificationRole group { get; set; }
 		IAnalysisRole target { get; set; }
@@ -36,7 +42,18 @@
 		bool includeMissingGroup { get; set; }
 		Orientation orientation { get; set; }
 		double baselineIntercept { get; set; }
+		/// <summary>
+		/// When true, categories are ordered by their response values. The direction of that
+		/// order is given by categorySortDescending.
+		/// </summary>
 		bool categorySortByResponse { get; set; }
+		/// <summary>
+		/// Direction of the category order set by categorySortByRole or categorySortByResponse.
+		/// False, the default, keeps the ascending order with the smallest values first; true
+		/// reverses it so the largest values come first. It has no effect when neither sort is
+		/// in use.
+		/// </summary>
+		bool categorySortDescending { get; set; }
 		float barWidth { get; set; }
 		float clusterWidth { get; set; }
 		float clusterBarWidth { get; set; }
